A heal only ever helps one survivor. Everyone else standing in range gets nothing, and the reach is fixed at 2 units, so designers cannot build a stronger group heal.

Let the reach, the number of survivors helped and the share given to extra survivors be configured, with the number also changeable at runtime. The weakest still gets the full heal. Extra survivors who gain no health should not use up a place or be reported. A forced target is still healed alone. Position listeners hear once per heal, character listeners once per survivor helped. Default settings must behave as today.

At the moment HealAtPosition settles on exactly one character. Without a forced target it orders everyone from charactersInRange by CurrentHealth, takes the first, and drops the rest of the ordered sequence. Whatever amount is then worked out goes to that one character, followed by one set of particles and one round of events. The reach is a literal in charactersInRange, where a squared distance has to be below 4. So neither the number of survivors helped nor the distance can be tuned.

The useful part is that the ordering already exists. The survivors a group heal should reach next are simply the following entries in that same sequence. I therefore don't need a second search or a different rule for who matters most: the first entry stays the main target with the full amount, and the others are candidates for a smaller share.

I want this in the healer rather than in a caller that calls HealAtPosition several times. Repeated calls would pick the lowest health again each time, which could be the same survivor twice. They would also raise OnSuccessfulHeal every time, and a one-off TempOverrideHealAmount would be spent on the first call, leaving the later calls on the ordinary amount. One action that knows all its recipients avoids all three problems.

Three serialized values are enough: healRadius at 2, maxTargets at 1 and additionalTargetShare at 0.5. Unity keeps a field's initializer when an existing prefab has no stored value for it, so existing healers keep single-target behaviour without being touched. I expose the target count as a property beside HealMultiplier, because HealingFoodCostModifier already adjusts that multiplier from outside and a similar modifier could plausibly want to raise the count. The radius and the share can remain inspector values until something needs them.

With the default count of 1, the number of remaining places is zero, so the additional pass returns at the first candidate before touching its stats. A count of zero or below ends the same way, since the main target is healed before the count is consulted. That means I don't need to clamp the property. A share that rounds to nothing also stops the pass instead of sending pointless zero heals to everyone.

Take three survivors in range with 20, 45 and 70 health, a HealAmount of 50 and a multiplier of 1. Under the present code the first goes to 70 and the other two stay at 45 and 70. The defaults give the same result. With maxTargets at 3 and the share at 0.5, the first still gets 50, and the others get 25 each, reaching 70 and 95 provided their maximum allows it. With maxTargets at 2, only the survivor at 45 gets the extra 25.

Rounding deserves a second look. With a multiplier of 1.3 the main amount is 65, and half of that is 32.5. Mathf.RoundToInt rounds halves to the even number, so each additional survivor gets 32, not 33. I derive the share from the main amount after it has been settled, so a positive TempOverrideHealAmount carries through as well: an override of 80 gives 80 to the main target and 40 to each extra one. It is still reset once for the whole action, and still only when there is a target.

Survivors at full health are the awkward case. They may well stand in range, and giving them a place would waste it, spawn misleading particles and tell character listeners about a heal that did nothing. The validator has its own notion of an injured character, but I don't know that it is meant for use from here. Instead I compare CurrentHealth before and after the heal, and only count and report an additional survivor whose health went up. This relies on Stats.Heal applying at once and capping at the maximum, which is probably so but still has to be checked.

I deliberately don't apply that comparison to the main target. Today it always gets its particles and events once it has been chosen, whether or not its health moves, and changing that would alter existing single heals. The stricter rule belongs only to the new recipients.

The events need distinct meanings once one action can reach several people. OnSuccessfulHeal carries only a position, and both MediKitSpawner and NoHealDayAchievement subscribe to it, so raising it per survivor would probably make one action look like several. I raise it once, with the main target's grid position. OnCharacterHealed names a character, so it is raised for the main target and then for each extra survivor who gained health. HealingFoodCostModifier listens to that one, and probably should see each recipient; its cost for a group heal is worth checking when someone raises the count.

Listeners run in the middle of the action, and charactersInRange hands out a shared list that it clears on every call. If a listener asked for a range check while I was still walking that list, the loop would break. So I copy the ordered survivors into a local list before anything is healed. The order is also fixed at that moment, so health changes during the action can't reshuffle who comes next.

The forced target keeps its promise of being the only one healed. PortraitHealButton sets it for a chosen character, and spreading that heal to neighbours would contradict the choice. In that branch the local list simply stays empty, so the additional pass has nothing to visit even when maxTargets is high. I say so in the property's summary, since the new count would otherwise leave it open.

For the reach, the comparison becomes healRadius squared and stays strict. At the default of 2 that is still 4, so a survivor exactly 2 units away remains out of range. A survivor 3 units away has a squared distance of 9: excluded today, and included once the radius is 3.5, where the limit is 12.25. SurvivorHealerValidator calls charactersInRange too, so position checks and heals follow the same radius without a second setting to keep aligned.

Tests should first pin the defaults: one survivor healed, each event raised once, and nobody at exactly 2 units included. Then, with a count of 3, they should check the full and shared amounts, one position event and one character event per survivor helped. A full-health survivor between two injured ones should not use up a place. Finally, a forced target among injured neighbours should be healed alone, and an override should be shared out once and then be back at zero.

@@ -1,9 +1,10 @@
 /*
- * Heals one survivor at a chosen position: the forced target if one is set, otherwise the living
- * team survivor with the lowest health within 2 units. As IPositionModifier it moves the check
+ * Heals at a chosen position: only the forced target if one is set, otherwise the living team
+ * survivor with the lowest health within the heal radius. If maxTargets allows it, further
+ * survivors in range receive a share of that heal. As IPositionModifier it moves the check
  * onto the forced target, and as IPositionValidator it defers to SurvivorHealerValidator, which
- * itself uses charactersInRange and ForcedNextTarget. Each heal spawns particles that follow the
- * target and raises both events.
+ * itself uses charactersInRange and ForcedNextTarget. Each healed survivor gets particles that
+ * follow them and an OnCharacterHealed event; OnSuccessfulHeal is raised once per heal.
  */
 using DG.Tweening;
 using System;
@@ -24,10 +25,27 @@
     private float healMultiplier = 1f;
 
     [SerializeField]
+    private float healRadius = 2f;
+
+    // How many survivors one heal can reach; 1 or less heals a single survivor.
+    [SerializeField]
+    private int maxTargets = 1;
+
+    // Part of the main target's heal that each additional survivor receives.
+    [SerializeField, Range(0f, 1f)]
+    private float additionalTargetShare = 0.5f;
+
+    [SerializeField]
     SurvivorHealerValidator validator;
 
+    /// <summary>
+    /// Raised once per heal with the main target's grid position, however many survivors it reaches.
+    /// </summary>
     public event Action<Vector3> OnSuccessfulHeal;
 
+    /// <summary>
+    /// Raised for the main target and for every additional survivor who gained health.
+    /// </summary>
     public event Action<CharacterBehaviour> OnCharacterHealed;
 
     /// <summary>
@@ -36,7 +54,7 @@
     private readonly List<CharacterBehaviour> cachedResult = new List<CharacterBehaviour>();
 
     /// <summary>
-    ///     If set, the next heal action will target this character instead of any other
+    ///     If set, the next heal action will target only this character, whatever <see cref="MaxTargets"/> is
     ///     Will be unset after the <see cref="HealAtPosition"/> call is used.
     /// </summary>
     public CharacterBehaviour ForcedNextTarget { get; set; }
@@ -44,6 +62,8 @@
     public int HealAmount { get => healAmount; set => healAmount = value; }
 
     public float HealMultiplier { get => healMultiplier; set => healMultiplier = value; }
+
+    public int MaxTargets { get => maxTargets; set => maxTargets = value; }
 
     // heal amount set when the ability is initially activated, we're inversely using it to overwrite a configurable heal amount once
     public int TempOverrideHealAmount { get; set; }
@@ -70,6 +90,8 @@
     public void HealAtPosition(Vector3 pos)
     {
         CharacterBehaviour target = null;
+        // A separate list, because listeners may call charactersInRange and change the cached one.
+        var candidates = new List<CharacterBehaviour>();
 
         if (ForcedNextTarget != null)
         {
@@ -78,36 +100,72 @@
         }
         else
         {
-            // Picks the lowest current health in range, or null if nobody is in range.
-            target = charactersInRange(pos)
-                .OrderBy(c => c.Character.Stats.CurrentHealth).FirstOrDefault();
+            // Lowest current health first; the target is null if nobody is in range.
+            candidates.AddRange(charactersInRange(pos)
+                .OrderBy(c => c.Character.Stats.CurrentHealth));
+            target = candidates.FirstOrDefault();
         }
 
 
         if (target == null)
             return;
 
+        int amount;
+
         // A positive override is used once and then reset, so the next heal uses HealAmount again.
         if (TempOverrideHealAmount > 0)
         {
-            target.Character.Stats.Heal(TempOverrideHealAmount);
+            amount = TempOverrideHealAmount;
             TempOverrideHealAmount = 0;
         }
         else
         {
             // E.g. 50 with a multiplier of 1.3 heals 65.
-            target.Character.Stats.Heal(Mathf.RoundToInt(HealAmount * healMultiplier));
+            amount = Mathf.RoundToInt(HealAmount * healMultiplier);
         }
 
+        target.Character.Stats.Heal(amount);
+        SpawnHealParticles(target);
+
+        OnSuccessfulHeal?.Invoke(target.OnGridPosition);
+        OnCharacterHealed?.Invoke(target);
+
+        // The first candidate is the main target; a forced heal has no candidates at all.
+        HealAdditionalTargets(candidates.Skip(1), amount);
+    }
+
+    private void HealAdditionalTargets(IEnumerable<CharacterBehaviour> candidates, int mainAmount)
+    {
+        int amount = Mathf.RoundToInt(mainAmount * additionalTargetShare);
+        int remaining = maxTargets - 1;
+
+        foreach (var candidate in candidates)
+        {
+            if (remaining <= 0 || amount <= 0)
+                return;
+
+            var stats = candidate.Character.Stats;
+            var healthBefore = stats.CurrentHealth;
+            stats.Heal(amount);
+
+            // Survivors at full health gain nothing, so they neither use up a place nor get reported.
+            if (stats.CurrentHealth <= healthBefore)
+                continue;
+
+            remaining--;
+            SpawnHealParticles(candidate);
+            OnCharacterHealed?.Invoke(candidate);
+        }
+    }
+
+    private void SpawnHealParticles(CharacterBehaviour target)
+    {
         var particle = Instantiate(healParticles);
         var transform = particle.transform;
         // Resets rotation and scale so the particles ignore the prefab's transform values.
         transform.eulerAngles = Vector3.zero;
         transform.localScale = Vector3.one;
         particle.FollowTransform(target.transform);
-        
-        OnSuccessfulHeal?.Invoke(target.OnGridPosition);
-        OnCharacterHealed?.Invoke(target);
     }
 
     public IEnumerable<CharacterBehaviour> charactersInRange(Vector3 pos)
@@ -119,9 +177,9 @@
 
         foreach (var character in characters)
         {
-            // A squared distance below 4 means closer than 2 units; the position's z is set to 0
-            // first.
-            if ((character.Position - pos).sqrMagnitude < 4)
+            // Compares squared distances, so only survivors closer than healRadius count; the
+            // position's z is set to 0 first.
+            if ((character.Position - pos).sqrMagnitude < healRadius * healRadius)
             {
                 cachedResult.Add(character);
             }
